The question asked before disconnecting several companies at once does not say how many are selected, so a stray selection is easy to confirm. Provide wording that states the number in correct Polish for any count. The existing disconnect texts must stay as they are.

Today there are two disconnect questions: DisconnectMessageCompanies, "Czy odłączyć zaznaczone firmy?", and DisconnectMessageCompany, "Czy odłączyć firmę?". Both are fixed literals. A user who has marked two companies and one who has marked twelve read the same sentence, so the question gives no chance to notice that the selection is larger than intended.

A format string with a placeholder would look closest to the present style, but it cannot be right in Polish. The noun and its adjective change with the number: 3 takes "zaznaczone firmy", 5 takes "zaznaczonych firm". Leaving callers to choose between two templates would move a language rule out of the place that holds the wording. I therefore want a method here that takes the count and returns the finished question. I leave both properties untouched, because callers probably read them by name. The dialog that asks the question still has to pass its count to the new method before users see the number; that is a separate step.

The rule depends on the last digit and the last two digits. Numbers ending in 2, 3 or 4 take the first form, except those ending in 12, 13 or 14, and everything else takes the second. One company falls back to DisconnectMessageCompany, so the singular wording lives in one place. Zero gives "0 zaznaczonych firm", which is grammatical, although asking the question with nothing selected makes little sense. The opening comment says each text is a property returning a literal, so it has to mention this exception.

For 3 companies the plural text is now "Czy odłączyć zaznaczone firmy?"; the counted one reads "Czy odłączyć 3 zaznaczone firmy?". For 12 the present text is the same again, while the counted one reads "Czy odłączyć 12 zaznaczonych firm?". A test should pin down 1, 2, 4, 5, 12, 14, 21, 22 and 112, since those sit on the edges of the rule; 21 is worth including because it must not fall into the singular.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed Polish texts of the administration module as static read-only properties, each
- * returning a literal, so callers read them by name without a resource file or culture lookup. The
+ * returning a literal, so callers read them by name without a resource file or culture lookup. Only
+ * the counted disconnect question is a method, because its wording follows the number. The
  * texts are grouped by screen: the wizard's start options with their descriptions, backup progress
  * and its dialogs, cancel questions, validation messages, server and database errors, and the
  * disconnect prompts.
@@ -128,6 +129,25 @@
         public static string DisconnectMessageCompany => "Czy odłączyć firmę?";
 
         /// <summary>
+        /// The disconnect question stating how many companies are chosen. Numbers ending in 2, 3
+        /// or 4, except those ending in 12, 13 or 14, take "zaznaczone firmy", the others take
+        /// "zaznaczonych firm"; for one company it is the singular question.
+        /// </summary>
+        public static string DisconnectMessageCompaniesCounted(int count)
+        {
+            if (count == 1)
+            {
+                return DisconnectMessageCompany;
+            }
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool few = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+            return "Czy odłączyć " + count + (few ? " zaznaczone firmy?" : " zaznaczonych firm?");
+        }
+
+        /// <summary>
         /// Matches the company list's Disconnect, where only a single chosen company is marked
         /// RemovingCompany and so offered deletion of its database.
         /// </summary>
